The test base has grown by copying, and the same thing is now said in several different ways. The launch reset names the Play Games instance three times and spells out one reflection call per private flag. The check for refused commands is a chain of string comparisons. Waiting one frame is written differently from the shared wait helper. The sound lookup maps every scene object before it picks one. The tackle helper starts its run in a separate command batch. The file should be tidied so that each of these is stated once. Every test must see exactly the same behaviour and failures as today.

The base class does two jobs. It recreates a fresh process for every test by resetting the plug-in stand-ins and the game's static flags, then calling Host.Start on the test's own save folder. It also gives the tests a small set of helpers for driving the game and inspecting it. Both jobs have collected repetition that makes the file harder to extend than it needs to be. A future reset or a newly refusable command should each be a single addition.

The reset is where this matters most. Launch clears the Play Games scores and achievements and signs out, and each of those three statements reaches through GooglePlayGames.PlayGamesPlatform.Instance. Further down it resets the three private flags with three SetStatic calls. Each call spells out typeof, a field name as a string and the literal false. The flags are really data: a type and a field that a new process starts at false. Once the list is written as data, adding a fourth flag is one entry in a table instead of another copy of the call. I keep it as a static table of (type, field) pairs beside Launch, with a short comment that says what it holds. Launch then walks the table and calls SetStatic for each pair with false. SetStatic keeps its signature and its reflection lookup. A misspelt field name still fails the same way it does now, by dereferencing the null FieldInfo. The two public flags, GameController.isGamePaused and UIController.IsPlayerSelectionNeeded, stay as plain assignments because they need no reflection. The existing comment about "the game's static flags as a new process has them" remains true of the whole block.

For the Play Games part, I take the instance once into a local and clear and sign out through that local. The calls keep the same order: scores, achievements, SignOut. Social.Active is still set to null right after them. I use var for the local because the code here only relies on Instance having scores, achievements and SignOut, and I would rather not commit to the declared type of the stand-in's property.

The ordering of the reset matters and does not change. The plug-in resets and recorded-call clears come first, then the Play Games instance and Social, then the flags, then Host.Start, then the language. Nothing moves relative to Host.Start, so whatever the game reads on start-up is already in its fresh state, as it is now.

Do is the next place. After each command it checks whether the first word is one of click, drag, slide or set. It does this with four equality tests joined by ||. The four words are the commands the start answers with "<target>: " in its output when it refuses them. I state that set once as a static HashSet next to Do, with a comment saying why those four, and the condition becomes a Contains test. The check itself is unchanged. It looks only at output written since the command ran, and it still asserts that words[1] followed by ": " does not appear there. For "click PlayButton" the first word is "click", which is in the set, so the test fails if "PlayButton: " shows up in the new output, exactly as today. For "wait 4" the first word is "wait", which is not in the set, so no check is made, also as today. Commands with a single word never reach words[1] in either version, because none of the four refusable commands comes without a target.

The waiting helpers repeat themselves in a smaller way. Wait is an instance wrapper around Host.Wait. WaitUntil is static, so it cannot call that wrapper and calls Host.Wait directly for each frame. Wait uses no instance state, so I make it static. WaitUntil can then step with Wait (Host.FrameTime), and there is one path for advancing time. Derived tests call it as Wait (0.2f) or through ToMenu. A static method in the base class can be called that way from derived instance methods, so every existing call still compiles and behaves the same. The only thing that would break is a call through this, and I know of none.

Sound picks the AudioSource of the scene object with a given name. The name can also belong to a UI object that has no AudioSource. The current code maps every scene object to either its AudioSource or null, then takes the single non-null result. Filtering by name first and then mapping reads in the order the comment describes and produces the same sequence of non-null candidates. For "Crowd", both forms skip a same-named UI object, because GetComponent returns null for it and the predicate drops it. Both return the one AudioSource left. With no candidates, or with two, Single with a predicate throws the same exceptions with the same messages in both forms, so a failing test reads the same.

TackleAfterOneTouchdown starts its run with a Do that holds only "click PlayButton" and follows it with a second Do for the godMode commands and the touch. Do processes its lines one at a time in order, and each refusable line gets its own refusal check. A single Do holding all five lines therefore runs the same commands in the same order with the same checks. I do not route it through StartRun, even though StartRun also ends with the PlayButton click. StartRun calls ToMenu first, which waits 2.5 seconds and asserts the loaded level. Callers of the tackle helper are already at the menu, and the extra wait would shift every later timing in those tests.

I considered a shared scene-query helper that Named, Sound and Opponents would all build on. Named uses First with a predicate. Routing it through a filtered sequence and a bare First would change the exception message from "no matching element" to "no elements". A test failing at a missing object would then say something different. The gain is too small to justify that, so Named and Opponents stay as they are.

I also considered replacing the explicit Reset calls on the stand-ins with a table of delegates, much like the flags table. Those calls are already one line each with nothing repeated inside them. A delegate table would only add indirection, so they stay.

The tuple table needs C# 7. The file already uses out variables declared inline in Mixer, so the language level is there. Deconstruction in foreach with explicit element types keeps the file's habit of naming types, as it does with string line and int before. The HashSet comes from System.Collections.Generic, which is already imported.

Nothing observable should shift, and the existing tests are the right check for that. The services tests depend on the flag resets. They start with AdsHeyzap.isInit and AdsTapdaq.didTryToShow false on every launch and after Relaunch, so they pin the table. Any test that clicks through menus with Do pins the refusal check. The run tests that ask Sound ("Crowd").isPlaying pin the lookup. The tackle helper still has to reach GameController.isTackled within 8 seconds with a score of 1, so its merged command batch is covered by its own assertions.

@@ -22,6 +22,13 @@
 		Launch ();
 	}
 
+	/// <summary>The game's private static flags that a new process has false (reset through reflection).</summary>
+	static readonly (Type type, string field)[] PrivateFlags = {
+		(typeof (AdsHeyzap), "isInit"),
+		(typeof (AdsTapdaq), "didTryToShow"),
+		(typeof (AdsController), "cpgAdShown"),
+	};
+
 	/// <summary>The app started on this device: its saved prefs as they are, the process (plug-ins, statics) new.</summary>
 	void Launch ()
 	{
@@ -32,16 +39,15 @@
 		ELANManager.Schedule.Clear ();
 		UnityEngine.Analytics.Analytics.events.Clear ();
 		AndroidJavaObject.calls.Clear ();
-		GooglePlayGames.PlayGamesPlatform.Instance.scores.Clear ();
-		GooglePlayGames.PlayGamesPlatform.Instance.achievements.Clear ();
-		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
+		var games = GooglePlayGames.PlayGamesPlatform.Instance;
+		games.scores.Clear ();
+		games.achievements.Clear ();
+		games.SignOut ();
 		UnityEngine.Social.Active = null;
 		// The game's static flags as a new process has them.
 		GameController.isGamePaused = false;
 		UIController.IsPlayerSelectionNeeded = false;
-		SetStatic (typeof (AdsHeyzap), "isInit", false);
-		SetStatic (typeof (AdsTapdaq), "didTryToShow", false);
-		SetStatic (typeof (AdsController), "cpgAdShown", false);
+		foreach ((Type type, string field) in PrivateFlags) SetStatic (type, field, false);
 		Host.Start (saveFolder);
 		I2.Loc.LocalizationManager.CurrentLanguage = "English (United States)";
 	}
@@ -68,6 +74,9 @@
 	/// <summary>Everything the game printed so far.</summary>
 	protected string Output { get { return output.ToString (); } }
 
+	/// <summary>The commands that the start answers with "target: " in its output when it refuses them.</summary>
+	static readonly HashSet<string> Refusable = new HashSet<string> { "click", "drag", "slide", "set" };
+
 	/// <summary>Runs the start's commands; a tap, drag or setting that the start refuses fails the test.</summary>
 	protected void Do (params string[] lines)
 	{
@@ -75,11 +84,11 @@
 			int before = Output.Length;
 			Assert.True (Host.Execute (line), line);
 			string[] words = line.Split (' ');
-			if (words[0] == "click" || words[0] == "drag" || words[0] == "slide" || words[0] == "set") Assert.DoesNotContain (words[1] + ": ", Output.Substring (before));
+			if (Refusable.Contains (words[0])) Assert.DoesNotContain (words[1] + ": ", Output.Substring (before));
 		}
 	}
 
-	protected void Wait (float seconds) { Host.Wait (seconds); }
+	protected static void Wait (float seconds) { Host.Wait (seconds); }
 
 	protected static T Find<T> () where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T> (); }
 
@@ -90,14 +99,14 @@
 	{
 		for (float t = 0; !condition (); t += Host.FrameTime) {
 			Assert.True (t < seconds, "waited " + seconds + " s in vain");
-			Host.Wait (Host.FrameTime);
+			Wait (Host.FrameTime);
 		}
 	}
 
 	protected static GameObject Player { get { return GameController.GetInstance ().GetPlayer (); } }
 
 	/// <summary>The sound of that name (not a same-named UI object).</summary>
-	protected static AudioSource Sound (string name) { return Engine.SceneObjects ().Select (g => g.name == name ? g.GetComponent<AudioSource> () : null).Single (a => a != null); }
+	protected static AudioSource Sound (string name) { return Engine.SceneObjects ().Where (g => g.name == name).Select (g => g.GetComponent<AudioSource> ()).Single (a => a != null); }
 
 	/// <summary>The opponents on the field.</summary>
 	protected static List<GameObject> Opponents ()
@@ -132,8 +141,7 @@
 	/// <summary>From the menu, a run that scores one touchdown (godMode), then steers into the opponents and is tackled.</summary>
 	protected void TackleAfterOneTouchdown ()
 	{
-		Do ("click PlayButton");
-		Do ("set PlayerController.godMode true", "wait 4", "set PlayerController.godMode false", "touch 300 1200");
+		Do ("click PlayButton", "set PlayerController.godMode true", "wait 4", "set PlayerController.godMode false", "touch 300 1200");
 		WaitUntil (() => GameController.isTackled, 8);
 		Assert.Equal (1, GameController.GetInstance ().GetScore ());
 	}
